The messages written while a ticket's SLA is scored often mislead or leave out the point. The warning for a ticket without an overall score says that no SLA target applies, even when only one of the three targets is missing. The override message does not say which hours changed, and several others omit the ticket number or the consequence.

Reword them so that a reader can tell which ticket is meant, which targets are missing or replaced, and what that does to the score. Scores, target hours and message severities must stay as they are.

The messages here are the only explanation a reader gets for a missing or surprising SLA score, so wrong wording costs real time. The worst is the warning written when the overall score is set to null. Its middle part says that ResolutionHours, ResplanHours or RespondedHours is null or zero, which is an "or". Its last part then concludes that no SLA target applies to the ticket. That conclusion only follows when all three are missing.

Take ticket 42 with a respond target of 1 hour, no plan target and a resolve target of 8 hours. Today the warning shows the values as '8','','1' and then claims that no SLA target applies. Two targets plainly do. The reader also has to notice that the values run in the order resolve, plan, respond, and that an empty pair of quotes stands for null. Someone who trusts the last part goes looking for a missing SLA agreement instead of one missing plan target.

With the new wording the same ticket reads: no target above zero for plan (ResplanHours: not set), the overall score needs a target on all three gates, so the ticket is excluded from SLA reporting. If all three are missing, every gate is named and the old conclusion stays, because in that case it is right. I keep the property names next to the gate names so that a reader can still find the field on the ticket.

To decide which gates to name, I look at the three gate scores and not at the hours again. A gate score is null exactly when its target is not above zero, so the text follows the result that was really computed. Repeating the comparison on the hours would also work, but then the explanation could drift from the scoring if the rule for a valid target ever changes.

Null and zero deserve different words. An absent target probably points at missing data, while a zero may have been entered on purpose or have come out of a conversion. I therefore print "not set" for null and the number with an h for everything else. A negative value, should one ever arrive, shows up as it is, and the phrase "no target above zero" stays true for it.

The override message has a different gap. It says that the SLA will be fixed because it is overridden for a priority, with a spelling slip, but it gives no hours at all. It is also written before anything is replaced, so it cannot state the outcome. What a reader wants is the before and after. With targets of 4, 8 and 40 hours and an override that sets only respond to 1, the new text says that the targets were respond 4h, plan 8h, resolve 40h and are now respond 1h, plan 8h, resolve 40h.

For that I take a description of the hours before the replacements and write the message after the last one. I considered one message per replaced field, but up to three lines per ticket is noisier, and the reader would still have to work out which fields kept their value. An override that sets none of the three fields gives two identical sets, which is an honest account of what happened. The after figures are the stored whole hours, so any rounding by Convert.ToInt32 becomes visible too.

Moving that message has one consequence. If a conversion throws, the override message is no longer written beforehand, whereas today it would be. I accept this, because a text that states new hours must not appear before those hours are in place, and the exception itself still surfaces exactly as it does now.

Two other messages are written on paths that leave the ticket with its own hours, and neither says so. The one for an empty SLA name only states that the SLA is empty. The error for an unknown SLA type lists the allowed names but not the ticket. Both now name the ticket, say that no priority override is applied and show the hours that remain in force. The error also mentions that names must match exactly, including case, since the lookup uses plain equality and a difference in case is easy to overlook in a list.

The messages around the calculation of RespondMinutes do not identify the ticket either, which makes them hard to use when many tickets are scored in a row. The parse error is also silent about its effect. RespondMinutes stays null there, and the ratio counts a null elapsed time as 0, so the respond gate passes. For a DateResponded of "n/a" the present text only says that it can't parse one of two values. The new text adds the ticket number and says that the gate counts 0 elapsed minutes. The dates go in quotes so that an empty one can be seen.

Nothing but text should move. The rounding to whole minutes, the conversions, the conditions and the returned values all stay, and so does the severity of each message: the missing score remains a warning, and the unknown type and the parse failure remain errors. The service is registered behind ISlaService, and since its public surface is not touched, no consumer has to adapt. What still has to be checked is whether any log filter or alert matches the old wording, because such a rule would probably need the new phrases.

A test should pin the distinction that is wrong today. With a task manager stand-in that records warnings, a ticket lacking only the plan target should produce a text that names plan, does not name respond or resolve as missing, and does not claim that no target applies. A ticket with no targets should name all three and make that claim. For the override, one case that replaces a single field is enough to check both sets of hours. Each case should also assert the scores and hours, so that a later rewording cannot disturb them unnoticed.

@@ -75,10 +75,7 @@
         else
         {
             ticket.SlaScore = null;
-            _taskManager.WriteWarning($"Can't calculate SLA (#{ticket.Id}). " +
-                                      $"ResolutionHours, ResplanHours or RespondedHours is null or zero " +
-                                      $"('{ticket.ResolutionHours}','{ticket.ResplanHours}','{ticket.RespondedHours}') -- " +
-                                      $"no SLA target applies to this ticket, so it is excluded from SLA reporting.");
+            _taskManager.WriteWarning(DescribeMissingTargets(ticket));
         }
     }
 
@@ -99,6 +96,46 @@
         return (elapsedMinutes ?? 0) / (targetHours!.Value * 60.0);
     }
 
+    /// <summary>
+    /// Says why a ticket gets no overall score, and names only the gates that lack a target. For
+    /// example, respond 1 h, plan null and resolve 8 h names plan alone.
+    /// </summary>
+    private static string DescribeMissingTargets(TicketIndex ticket)
+    {
+        // A gate score is null exactly when the gate has no target above zero.
+        var missing = new List<string>();
+
+        if (ticket.SlaScoreRespond == null)
+            missing.Add($"respond (RespondedHours: {FormatHours(ticket.RespondedHours)})");
+
+        if (ticket.SlaScorePlan == null)
+            missing.Add($"plan (ResplanHours: {FormatHours(ticket.ResplanHours)})");
+
+        if (ticket.SlaScoreResolved == null)
+            missing.Add($"resolve (ResolutionHours: {FormatHours(ticket.ResolutionHours)})");
+
+        var reason = missing.Count == 3
+            ? "No SLA target applies to this ticket"
+            : "The overall score needs a target on all three gates";
+
+        return $"Can't calculate the overall SLA score of ticket #{ticket.Id}. " +
+               $"No target above zero for: {string.Join(", ", missing)}. " +
+               $"{reason}, so the ticket is excluded from SLA reporting.";
+    }
+
+    private static string DescribeTargetHours(TicketIndex ticket)
+    {
+        return $"respond {FormatHours(ticket.RespondedHours)}, " +
+               $"plan {FormatHours(ticket.ResplanHours)}, " +
+               $"resolve {FormatHours(ticket.ResolutionHours)}";
+    }
+
+    // A missing target reads as "not set", so it can be told apart from a target of zero.
+    private static string FormatHours(int? hours)
+    {
+        return hours == null ? "not set" : $"{hours}h";
+    }
+
     private int? CorrectRespondMinutes(TicketIndex ticket)
     {
         // Backfills only when the minutes are missing and a response date exists. For example,
@@ -106,18 +143,21 @@
         // calendar minutes, and a parse failure leaves the value null.
         if (ticket.RespondMinutes == null && !string.IsNullOrEmpty(ticket.DateResponded))
         {
-            _taskManager.Write("RespondMinutes is null, attempting to calculate from dates");
+            _taskManager.Write($"RespondMinutes is null on ticket #{ticket.Id}, calculating it from the entry and response dates.");
 
             if (DateTime.TryParse(ticket.DateEntered, out var dateEntered) &&
                 DateTime.TryParse(ticket.DateResponded, out var dateResponded))
             {
                 var minutes = (int)MathNet.Numerics.Precision.Round((dateResponded - dateEntered).TotalMinutes, 0);
-                _taskManager.Write($"Calculated RespondMinutes = {minutes}. ticket.DateEntered {ticket.DateEntered}, ticket.DateResponded {ticket.DateResponded}");
+                _taskManager.Write($"Calculated RespondMinutes = {minutes} for ticket #{ticket.Id} " +
+                                   $"from DateEntered '{ticket.DateEntered}' and DateResponded '{ticket.DateResponded}'.");
 
                 return minutes;
             }
             else
-                _taskManager.WriteError($"Can't parse ticket.DateEntered {ticket.DateEntered} or ticket.DateResponded {ticket.DateResponded}.");
+                _taskManager.WriteError($"Can't calculate RespondMinutes for ticket #{ticket.Id}, because " +
+                                        $"DateEntered '{ticket.DateEntered}' or DateResponded '{ticket.DateResponded}' is not a valid date. " +
+                                        $"RespondMinutes stays null, so the respond gate counts 0 elapsed minutes.");
         }
 
         return ticket.RespondMinutes;
@@ -128,7 +168,8 @@
         // With no SLA name, the ticket keeps its own target hours, and no SLA types are loaded.
         if (string.IsNullOrEmpty(ticket.Sla?.Name))
         {
-            _taskManager.Write($"Sla is empty on ticket {ticket.Id}");
+            _taskManager.Write($"Ticket #{ticket.Id} has no SLA name, so no priority override is applied. " +
+                               $"It keeps its own target hours ({DescribeTargetHours(ticket)}).");
             return;
         }
 
@@ -140,7 +181,10 @@
 
         if (ticketSlaName == null)
         {
-            _taskManager.WriteError($"Can't find Sla Type '{ticket.Sla.Name}' in allowed Sla Type List '{string.Join(", ", _slaTypes.Select(s => s.Name))}'");
+            _taskManager.WriteError($"Can't find the SLA type '{ticket.Sla.Name}' of ticket #{ticket.Id} among the known SLA types " +
+                                    $"'{string.Join(", ", _slaTypes.Select(s => s.Name))}'. Names must match exactly, including case. " +
+                                    $"No priority override is applied, and the ticket keeps its own target hours " +
+                                    $"({DescribeTargetHours(ticket)}).");
             return;
         }
 
@@ -151,7 +195,8 @@
         if (priorityChange == null)
             return;
 
-        _taskManager.Write($"Sla '{ticket.Sla.Name}' will be fixed because is overriden for Priority {ticket.Priority?.Name} (ticket #{ticket.Id})");
+        // Taken before any hours are replaced, so the message at the end can show both sets.
+        var hoursBefore = DescribeTargetHours(ticket);
 
         // Only the fields the override sets replace the ticket's hours, and the rest keep their
         // current values.
@@ -163,6 +208,9 @@
 
         if (priorityChange.ResolutionHours != null)
             ticket.ResolutionHours = Convert.ToInt32(priorityChange.ResolutionHours);
+
+        _taskManager.Write($"SLA '{ticket.Sla.Name}' has an override for priority '{ticket.Priority?.Name}' (ticket #{ticket.Id}). " +
+                           $"The target hours were {hoursBefore} and are now {DescribeTargetHours(ticket)}.");
     }
 
     private async Task LoadSlaTypes()
